The readiness checks for CCTV defect drawing are spelled out several times in this class. The active-map requirement and its message appear in three places, the switch to the ArcGIS worker thread is written out twice, and the not-ready result that carries a validation error is built separately for preview and run. A pipe/manhole kind also exists only to answer one yes/no question. Please have each rule stated once, so that a future change cannot leave the copies disagreeing. Messages, the order of the checks and results must stay as they are.

The active-map rule is the clearest repetition. GetAvailability tests MapView.Active?.Map and returns an unavailable capability, ResolveTarget tests the same expression and throws, and ResolveDrawDefectsMapContext reads the active map again and throws if it is missing. All three carry the sentence "An active ArcGIS map is required to draw inspection defects." Rewording it today means finding three literals, and missing one would make the capability check and the preview explain the same condition differently.

The third check is also redundant on both paths. GetAvailability reaches the context builder through EnsureDrawDefectsMapReady, and ResolveTarget reaches it through ResolveMapReadiness, and both have already tested the map by then. The first test throws its answer away, so the builder has to ask again. What I want is for the code that checks the map to hand on the map it checked.

The worker-thread switch has the same shape problem. EnsureDrawDefectsMapReady and ResolveMapReadiness each build a context, look at QueuedTask.OnWorker, and either call the worker method inline or block on QueuedTask.Run. They differ only in the worker method they call and in whether the result is kept. One comment even describes the second method as following the same threading rule as the first, which is a good sign that the rule should live in one method.

So I put the thread decision in a small generic RunOnWorker that takes a Func and returns its result. GetAvailability calls it with ResolvePipeLayerOnWorker and ignores the returned layer, and ResolveTarget calls it with ResolveMapReadinessOnWorker and keeps the scan. Both worker methods return a value, so one Func-based form covers them and no Action variant is needed. Inside it, a variable of type Func of T binds to the plain value-returning overload of QueuedTask.Run, the same one the present lambdas use.

With that in place the two wrappers have nothing left but building the context, which the callers can do in one statement. I prefer removing them to keeping them as thin shells. It also makes it plain at the call site that the context is captured on the calling thread, before any switch, because it is a local built ahead of the lambda.

For the map I add RequireActiveMap, which returns a non-null Map or throws the existing InvalidOperationException. ResolveDrawDefectsMapContext then takes that map as a parameter and checks only the layer name and the ID field. The obvious alternative is to move the map check to the top of the context builder and drop the other two. That is shorter, but it would disturb the order in ResolveTarget.

The order there is map first, then the selection argument, then the layer mapping. If the context builder owned the map check, I would have to resolve the selection either before the map check or after the layer checks. Resolving the selection probably never fails once ValidateEnvelope has passed, but I cannot rest a refactor on that. Keeping RequireActiveMap separate lets the three steps stay exactly where they are, so a request with two faults still reports the same one.

In GetAvailability the missing map changes from a direct return to an exception raised inside the try. The catch for InvalidOperationException sits right below, and the layer and ID field failures already leave through it. I still have to check that it passes the message on as the unavailable reason without a prefix, because the outcome there depends on it. The position is unchanged too: the map is still tested before the layer mapping.

Take a preview with no active map and arguments that otherwise pass. Under the present lines ResolveTarget finds MapView.Active?.Map null and throws the active-map sentence, and the catch in Preview turns it into a not-ready result with that text and a null validation. Under the new lines RequireActiveMap throws the same type with the same sentence from the same point in the sequence, and Preview returns the same result. If the pipe layer name is blank as well, the map message still wins in both versions.

Now take an active map and a blank layer name. Today the map test passes, the selection is resolved, and the context builder throws "Pipe layer is empty." before it ever reads the map itself. Afterwards the map is obtained once, the selection is resolved, and the builder throws the same text. The worker thread is not involved in either case, since the context is built before the switch.

There is one small difference in reads. MapView.Active is consulted once per target resolution where it used to be consulted twice, so the map that passes the check is by construction the map that gets scanned. Before, a view change between the two reads could in theory have scanned a map other than the one tested. These calls follow each other directly, so I regard this as a tidy consequence and not as a behaviour anyone depends on.

The asset kind is indirection with no second use. ResolveAssetKind turns IsManhole into Manhole or Pipe, and ResolveTarget immediately compares the value with Manhole in order to refuse. Testing IsManhole directly asks the same question. With the flag true both versions throw "CCTV defect drawing supports pipe inspections only."; with it false both carry on. I keep the remark that anything not flagged counts as a pipe, next to the test. The private ResolveUseSelection only forwards to SewerInspectionActionArguments, so I call that directly.

The last pair is the catch blocks of Preview and Run. Both build ActionResult.NotReady with the same action name, a null payload and the ArgumentValidationError looked up in ex.Data under its type. Only the message differs: Preview passes ex.Message and Run prefixes it with "CCTV defect drawing action failed. ". I move the construction into NotReadyFromException, which takes the message and the exception, so the prefix stays in Run. An exception with "Bad scope" still gives "Bad scope" from Preview and "CCTV defect drawing action failed. Bad scope" from Run, each with its attached validation error or null.

I leave the not-ready result for an unsuccessful draw alone. It has no exception behind it and no validation detail to look up, so pushing it through the same helper would need an optional argument that only blurs what the helper is for. The exception filters stay untouched as well: Preview still catches only InvalidOperationException, while Run catches everything.

A test should pin the texts and the precedence. With no active map, availability and preview should both give the active-map sentence, including when the layer mapping is blank too. A manhole request should be refused before the map is considered. A validation error placed in the exception data should come back from both Preview and Run, with the prefix only in Run. Calling from the worker thread and from another thread should both complete with the same target, since that is the branch now held in one place. Everything I touch is private or inside a method body, so no signature that other code calls changes.

@@ -31,16 +31,6 @@
     : ISewerInspectionDrawDefectsActionRunner
 {
     /// <summary>
-    /// ResolveAssetKind maps the arguments to one of these kinds; ResolveTarget rejects Manhole, so
-    /// only Pipe gets past it.
-    /// </summary>
-    private enum SewerInspectionDrawDefectsAssetKind
-    {
-        Pipe,
-        Manhole
-    }
-
-    /// <summary>
     /// Listed in the preview as MapLayers; after a run, GetMapEvidence reports only the names that
     /// are found in the active map.
     /// </summary>
@@ -113,15 +103,13 @@
                 return CapabilityAvailability.Unavailable("Pipe inspection data is not available.");
             }
 
-            if (MapView.Active?.Map == null)
-            {
-                return CapabilityAvailability.Unavailable(
-                    "An active ArcGIS map is required to draw inspection defects.");
-            }
+            Map map = RequireActiveMap();
+            DrawDefectsMapContext context =
+                ResolveDrawDefectsMapContext(assetService.AssetRegInfo, map);
 
             // Only finds the pipe layer and its ID field without reading rows, so an empty layer
             // or duplicate IDs still report as available here and fail later in Preview.
-            EnsureDrawDefectsMapReady(assetService.AssetRegInfo);
+            RunOnWorker(() => ResolvePipeLayerOnWorker(context));
             return CapabilityAvailability.Available();
         }
         catch (InvalidOperationException ex)
@@ -153,8 +141,7 @@
         }
         catch (InvalidOperationException ex)
         {
-            return ActionResult.NotReady("asset.inspection.drawDefects.run", ex.Message,
-                payload: null, validation: ex.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
+            return NotReadyFromException(ex.Message, ex);
         }
     }
 
@@ -243,10 +230,9 @@
         {
             // Catches every exception, including refusals from deserialization and target
             // resolution, and passes on any attached validation error.
-            return ActionResult.NotReady(
-                "asset.inspection.drawDefects.run",
+            return NotReadyFromException(
                 $"CCTV defect drawing action failed. {ex.Message}",
-                payload: null, validation: ex.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
+                ex);
         }
     }
 
@@ -259,23 +245,20 @@
         AssetService assetService = EnsureSewerProjectReady();
         AssetRegInfo regInfo = assetService.AssetRegInfo;
         SewerInspectionActionArguments.ValidateEnvelope(arguments, true);
-        SewerInspectionDrawDefectsAssetKind assetKind = ResolveAssetKind(arguments);
-        if (assetKind == SewerInspectionDrawDefectsAssetKind.Manhole)
+        // Any argument set not flagged as a manhole counts as a pipe.
+        if (SewerInspectionActionArguments.IsManhole(arguments))
         {
             throw new InvalidOperationException(
                 "CCTV defect drawing supports pipe inspections only.");
         }
 
-        if (MapView.Active?.Map == null)
-        {
-            throw new InvalidOperationException(
-                "An active ArcGIS map is required to draw inspection defects.");
-        }
-
-        bool useSelection = ResolveUseSelection(arguments);
+        Map map = RequireActiveMap();
+        bool useSelection = SewerInspectionActionArguments.ResolveUseSelection(arguments);
+        DrawDefectsMapContext context = ResolveDrawDefectsMapContext(regInfo, map);
         // Scans every row in scope on the worker thread, so an empty ID, a duplicate ID or an
         // empty scope fails here.
-        DrawDefectsMapReadiness mapReadiness = ResolveMapReadiness(regInfo, useSelection);
+        DrawDefectsMapReadiness mapReadiness = RunOnWorker(
+            () => ResolveMapReadinessOnWorker(context, useSelection));
 
         string inspectionName = SewerInspectionActionArguments.GetInspectionName(arguments);
         // A blank inspection name selects the parameterless overload.
@@ -316,42 +299,21 @@
     }
 
     /// <summary>
-    /// The resolved layer is discarded; only the exceptions matter. On the worker thread it runs
-    /// inline, and elsewhere it blocks until QueuedTask.Run finishes.
-    /// </summary>
-    private static void EnsureDrawDefectsMapReady(AssetRegInfo regInfo)
-    {
-        DrawDefectsMapContext context = ResolveDrawDefectsMapContext(regInfo);
-        if (QueuedTask.OnWorker)
-        {
-            ResolvePipeLayerOnWorker(context);
-            return;
-        }
-
-        QueuedTask.Run(() => ResolvePipeLayerOnWorker(context)).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Same threading rule as EnsureDrawDefectsMapReady, but the scan result is returned.
-    /// </summary>
-    private static DrawDefectsMapReadiness ResolveMapReadiness(
+    /// Runs map work inline when the caller is already on the worker thread, and elsewhere blocks
+    /// until QueuedTask.Run finishes.
+    /// </summary>
+    private static T RunOnWorker<T>(Func<T> work) =>
+        QueuedTask.OnWorker
+            ? work()
+            : QueuedTask.Run(work).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// A missing layer mapping counts as an empty layer name and throws; the ID field is checked
+    /// next. The map comes from RequireActiveMap, so it is not checked again here.
+    /// </summary>
+    private static DrawDefectsMapContext ResolveDrawDefectsMapContext(
         AssetRegInfo regInfo,
-        bool useSelection)
-    {
-        DrawDefectsMapContext context = ResolveDrawDefectsMapContext(regInfo);
-
-        return QueuedTask.OnWorker
-            ? ResolveMapReadinessOnWorker(context, useSelection)
-            : QueuedTask.Run(() => ResolveMapReadinessOnWorker(context, useSelection))
-                .GetAwaiter()
-                .GetResult();
-    }
-
-    /// <summary>
-    /// A missing layer mapping counts as an empty layer name and throws; the ID field and the
-    /// active map are checked next, in that order.
-    /// </summary>
-    private static DrawDefectsMapContext ResolveDrawDefectsMapContext(AssetRegInfo regInfo)
+        Map map)
     {
         LayerMappingInfo? layerMapping = regInfo.GetPipeLayerMappingInfo();
         string pipeLayerName = layerMapping?.LayerName ?? string.Empty;
@@ -366,6 +328,14 @@
             throw new InvalidOperationException("Pipe ID field is empty.");
         }
 
+        return new DrawDefectsMapContext(map, pipeLayerName, pipeIdField);
+    }
+
+    /// <summary>
+    /// Returns the map of the active view; having no active view or no map in it throws.
+    /// </summary>
+    private static Map RequireActiveMap()
+    {
         Map? map = MapView.Active?.Map;
         if (map == null)
         {
@@ -373,7 +343,7 @@
                 "An active ArcGIS map is required to draw inspection defects.");
         }
 
-        return new DrawDefectsMapContext(map, pipeLayerName, pipeIdField);
+        return map;
     }
 
     /// <summary>
@@ -571,15 +541,13 @@
     }
 
     /// <summary>
-    /// Any argument set not flagged as a manhole counts as a pipe.
-    /// </summary>
-    private static SewerInspectionDrawDefectsAssetKind ResolveAssetKind(JsonElement arguments)
-    {
-        return SewerInspectionActionArguments.IsManhole(arguments)
-            ? SewerInspectionDrawDefectsAssetKind.Manhole
-            : SewerInspectionDrawDefectsAssetKind.Pipe;
-    }
-
-    private static bool ResolveUseSelection(JsonElement arguments) =>
-        SewerInspectionActionArguments.ResolveUseSelection(arguments);
+    /// Builds the not-ready result for a caught exception, passing on an ArgumentValidationError
+    /// stored in ex.Data under its type, or null when there is none.
+    /// </summary>
+    private static ActionResult NotReadyFromException(string message, Exception ex) =>
+        ActionResult.NotReady(
+            "asset.inspection.drawDefects.run",
+            message,
+            payload: null,
+            validation: ex.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
 }
